Printing from the unit-resistor result form temporarily switches the window to Normal, resets it to its base size and moves both splitters so the chart panels can be captured for the PDF. The original layout is only put back when printing succeeds. If anything fails after the resize, the user gets an error message and a form left in the print layout, with the wrong size, window state and splitter positions. A failed print should leave the form looking exactly as it did before the print button was pressed.

In tsbPrint_Click the layout is saved part way through the try block. oOldWinMode is read and the window is forced to FormWindowState.Normal. Then the form size, the two chart sizes and both splitter distances are stored, and the form is set to m_iFormSize_X by m_iFormSize_Y. scPowerCapacity.SplitterDistance is set so the right-hand panel matches the printable width, and scChartArea.SplitterDistance is set to the top panel height. Only near the end, after every chart and marker is drawn into the bitmap, does a block write the saved values back. Any exception thrown between the resize and that block jumps straight to the catch. The catch only shows a message box, so the restore never happens.

That gap is real, and the code itself points at ways to fall into it. The splitter distance is computed as scPowerCapacity.Width - scPowerCapacity.SplitterWidth - iMyWidth. With a 400-wide container, a 4-wide splitter and the A4 width of 523, that gives -127, and the setter probably rejects it. Today the form is then left Normal and at its base size. A little later the print branch calls int.Parse on lblRequiredNumberUnitResistTotal.Text. By then both splitters have moved and Application.DoEvents has already repainted the new layout. If that parse throws, the form stays at its base size with the print splitter positions, and the window state is not restored either. With the fix, both cases put back the saved size, chart sizes, splitter distances and window state before the error box appears.

Wrapping everything in a finally block would be the obvious route, but it changes the order of events on the success path. The restore would then run after document.Add, document.Close and Process.Start instead of before them, and after the catch's message box on failure. I want the successful print to behave exactly as it does now. So I keep the existing restore where it is and add a matching restore at the top of the catch.

For the catch to reach the saved values, their declarations have to move in front of the try. They still have to be assigned where they are assigned today, because oFormSize must be read after the window has been switched to Normal. Reading the size of a maximized window and writing it back before the state is restored would give a different result. The declarations before the try are initialised with the current values only to satisfy definite assignment. The real values are assigned inside the try, in the original order.

The catch needs to know whether there is anything to undo. Exceptions from font registration, PDF file creation or text measurement happen before the layout is touched, and those must not cause any restore. Exceptions from document.Add, document.Close or Process.Start happen after the layout has already been put back. A boolean bLayoutChanged handles both. It becomes true right after the last saved value is read and just before the form is resized, and it becomes false again once the success-path restore has run. Between the switch to Normal and the flag being set there are only property reads, so leaving that short stretch unguarded is acceptable.

The restore in the catch uses the same order as the normal path: form size, chart sizes, splitter distances, then window state last. That way a maximized form is re-maximized over the correct normal bounds. It clears the flag too, so the state stays consistent. The saved splitter distances were valid on screen a moment earlier, so writing them back should not throw. If it did, the exception would escape the handler, but I consider that unlikely enough to accept. The error message text, its title and everything else in the catch stay as they are.

A few comments need updating. The comment above the window-state switch says the layout is restored at the end of printing. It now has to say that the catch also restores it when printing fails part way. New comments explain why the declarations sit outside the try and what the flag means. The PDF document is still left open on failure. The numbered-file loop already works around a locked file, and changing that is not part of this task.

A test should force a failure after the resize, for example a total-count label that does not parse as an integer, or a container too narrow for the print width. It should then check that Size, WindowState and both SplitterDistance values match what they were before the click. A second check should confirm that a failure during font or file setup leaves the layout untouched, and that a successful print still restores the layout before the viewer is started.

@@ -208,6 +208,17 @@
             // "REUnit".
             string sFilePath = Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData);
             string sPrtDocName = "REUnit";
+            // The on-screen layout is kept outside the try block so that it can also be put back
+            // when printing fails after the form and splitters have been resized.
+            FormWindowState oOldWinMode = this.WindowState;
+            Size oFormSize = this.Size;
+            Size oPowerSize = chrPower.Size;
+            Size oStatusSize = chrStatus.Size;
+            int iDistance_L = scPowerCapacity.SplitterDistance;
+            int iDistance_R = scChartArea.SplitterDistance;
+            // True only while the print layout is applied and the saved layout still has to be
+            // restored.
+            bool bLayoutChanged = false;
             try
             {
                 // システムのフォントを登録
@@ -338,18 +349,20 @@
 
                 // The window state is saved and switched to Normal so the resize below applies to
                 // the visible window before the panels are captured. It is restored at the end of
-                // printing.
-                FormWindowState oOldWinMode = this.WindowState;
+                // printing, and also by the catch below when printing fails part way.
+                oOldWinMode = this.WindowState;
                 this.WindowState = FormWindowState.Normal;
 
                 // 元の表示状態を退避
-                Size oFormSize = this.Size;
+                oFormSize = this.Size;
                 // These sizes and splitter distances are saved so the on-screen layout can be put
                 // back after capture.
-                Size oPowerSize = chrPower.Size;
-                Size oStatusSize = chrStatus.Size;
-                int iDistance_L = scPowerCapacity.SplitterDistance;
-                int iDistance_R = scChartArea.SplitterDistance;
+                oPowerSize = chrPower.Size;
+                oStatusSize = chrStatus.Size;
+                iDistance_L = scPowerCapacity.SplitterDistance;
+                iDistance_R = scChartArea.SplitterDistance;
+                // From here on the layout differs from the screen and must be restored on failure.
+                bLayoutChanged = true;
                 // The 36-unit margin offsets the date column and the header lines from the page
                 // edge.
                 int iMargin = 36;
@@ -812,6 +825,8 @@
                 this.scPowerCapacity.SplitterDistance = iDistance_L;
                 this.scChartArea.SplitterDistance = iDistance_R;
                 this.WindowState = oOldWinMode;
+                // The layout is back on screen, so the catch below must not restore it again.
+                bLayoutChanged = false;
 
                 // 作成した印刷用イメージをページに書き込む
                 iTextSharp.text.Image tmpImage = comFuncUI.GetPdfImage(oOrgBmp);
@@ -825,6 +840,19 @@
             }
             catch (Exception ex)
             {
+                // When the failure happened while the print layout was applied, the saved form
+                // size, chart sizes, splitter distances and window state are put back first, in
+                // the same order as on the normal path, so the form is not left resized.
+                if (bLayoutChanged)
+                {
+                    this.Size = oFormSize;
+                    this.chrPower.Size = oPowerSize;
+                    this.chrStatus.Size = oStatusSize;
+                    this.scPowerCapacity.SplitterDistance = iDistance_L;
+                    this.scChartArea.SplitterDistance = iDistance_R;
+                    this.WindowState = oOldWinMode;
+                    bLayoutChanged = false;
+                }
                 // Any exception on the print path, such as a font, file or parse error, is shown
                 // as a message box with a localized title.
                 MessageBox.Show(ex.Message,
